The TimeSpan converter only understands one unit for JSON numbers: milliseconds. Many JSON payloads carry durations such as expiry times or cooldowns in seconds, and for those a value of 90 is silently read as 90 milliseconds, while the numeric output comes out a thousand times too large.

It should be possible to choose seconds when setting up the converter, including from a converter attribute, and have that choice apply to both reading and writing numbers. Existing ways of constructing the converter must keep their present results, and string durations must still be accepted as they are today.

The converter treats a JSON number as milliseconds in every case. The integer and float arms of the read switch share one return, `TimeSpan.FromMilliseconds(Convert.ToDouble(reader.Value))`, and nothing the caller supplies can influence it. On the write side there is one choice, `shouldWriteInMS`, and it only decides between the `TimeSpan` itself and `TotalMilliseconds`. A payload that counts in seconds fits neither half.

The failure is quiet, which makes it worth fixing here and not at each call site. Take a property whose JSON value is 90, meaning a minute and a half. Today it becomes 00:00:00.0900000, a perfectly valid `TimeSpan`, so nothing throws and the duration is simply a thousand times too short. In the other direction, a `TimeSpan` of 00:01:30 written with the flag set goes out as 90000.0, which a consumer expecting seconds takes for 25 hours.

With seconds selected, the same 90 goes through `TimeSpan.FromSeconds` and gives 00:01:30, and writing that value gives 90.0. With the boolean constructor and `true`, 90 still reads as 90 milliseconds and 00:01:30 still writes as 90000.0. That pair of inputs shows both the new behaviour and the compatibility I have to hold.

I want the unit to be a property of the converter instance, set once in a constructor. A second boolean next to `shouldWriteInMS` would be the shortest route, but two booleans allow combinations that contradict each other, such as asking for milliseconds and seconds at once, and a bare `true, false` at the use site says nothing. An enum, `TimeSpanUnit`, with `Milliseconds` and `Seconds` reads clearly and leaves room for another unit later. It also works as an attribute argument, which matters because Json.NET passes constructor arguments for a converter through the `JsonConverter` attribute, and those must be constants. A `TimeSpan` describing the unit would not be allowed there.

The constructor that takes a unit always writes numbers. Someone who names a unit is describing how the number looks on the wire, so writing the `TimeSpan` itself in that case would ignore the request. This means the existing field no longer describes what it holds: it now answers whether to write a number at all, while a separate field answers in which unit. I rename the private field to `shouldWriteNumber` for that reason. The constructor parameter `shouldWriteInMS` keeps its name, since a caller may pass it as a named argument, and its meaning is still exact there.

The existing constructors need no further work to stay as they are. `Milliseconds` is the first enum member and therefore the default value of the new field, so a converter built without a unit reads numbers as milliseconds just as it does now. The parameterless constructor still leaves the number flag false and writes the `TimeSpan` itself. Overload resolution is not a worry either: a `bool` argument cannot convert to the enum, so a call passing `true` or `false` still binds to the boolean constructor.

Strings stay outside the unit. The string arm uses `TimeSpan.Parse`, which has its own format, and a unit setting has no sensible meaning for something like "00:01:30". One quirk follows from this: a quoted "90" is parsed as 90 days, with or without a unit. That is how it behaves today, and reinterpreting quoted numbers would change results for present callers, so I leave it alone. The other tokens still map to null or zero, as the comment above the switch says; I only correct the part of that comment which claims numbers are always milliseconds.

Null needs care when writing. The present code relies on `value?.TotalMilliseconds` giving a nullable double, so a null duration is written as JSON null. I use `value?.TotalSeconds` in the same shape, so the seconds branch treats null the same way. Fractions also carry over: 1500.5 milliseconds becomes 1.5005 in seconds. Both properties are doubles, so a whole number of seconds is written with a trailing .0, just as whole milliseconds are now. A consumer that insists on integer tokens would object to either, and that is a separate question.

For the arithmetic I prefer the framework's own `FromSeconds` and `TotalSeconds` over multiplying and dividing by 1000 myself. The code stays obvious, and the milliseconds path keeps calling exactly the method it calls now, with no extra floating point step in between. How finely a fractional number is resolved is then up to the runtime for either unit. An enum value cast from some undefined integer falls into the milliseconds branch both ways, which is at least consistent between reading and writing.

Tests should pin both directions for seconds: 90 reads as 00:01:30, 1.5 reads as one and a half seconds, 00:01:30 writes as 90.0, and a null value writes as null. A string such as "00:01:30" read with seconds selected should still give a minute and a half. Beside those I want the compatibility cases: the boolean constructor with `true` writing 90000.0, the parameterless one reading 1500 as 1.5 seconds, and one property that selects seconds through the attribute, since that route depends on the constructor being found by argument type.

@@ -4,14 +4,36 @@
 namespace BrateVik.Core.JsonConverters
 {
     /// <summary>
-    /// Json converter that writes and reads Timespan values to and from milliseconds.
+    /// Unit of the Json numbers that stand for a TimeSpan.
+    /// </summary>
+    public enum TimeSpanUnit
+    {
+        /// <summary>
+        /// Numbers count milliseconds.
+        /// </summary>
+        Milliseconds,
+
+        /// <summary>
+        /// Numbers count seconds.
+        /// </summary>
+        Seconds
+    }
+
+    /// <summary>
+    /// Json converter that writes and reads Timespan values to and from milliseconds, or to and
+    /// from seconds when that unit is chosen.
     /// </summary>
     public class TimeSpanConverter : JsonConverter<TimeSpan?>
     {
         /// <summary>
         /// False by default, so the parameterless constructor writes the TimeSpan itself.
         /// </summary>
-        private readonly bool shouldWriteInMS;
+        private readonly bool shouldWriteNumber;
+
+        /// <summary>
+        /// Unit of the numbers read and written, milliseconds unless a constructor sets it.
+        /// </summary>
+        private readonly TimeSpanUnit unit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpanConverter"/> class.
@@ -27,7 +49,18 @@
         /// milliseconds.</param>
         public TimeSpanConverter(bool shouldWriteInMS)
         {
-            this.shouldWriteInMS = shouldWriteInMS;
+            shouldWriteNumber = shouldWriteInMS;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSpanConverter"/> class that writes
+        /// TimeSpan's as numbers.
+        /// </summary>
+        /// <param name="unit">The unit in which numbers are written and read.</param>
+        public TimeSpanConverter(TimeSpanUnit unit)
+        {
+            shouldWriteNumber = true;
+            this.unit = unit;
         }
 
         /// <summary>
@@ -46,14 +79,17 @@
             bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // Numbers are read as milliseconds and strings with TimeSpan.Parse; every other token
-            // maps to null or zero.
+            // Numbers are read in the configured unit and strings with TimeSpan.Parse; every other
+            // token maps to null or zero.
             switch (reader.TokenType)
             {
                 case JsonToken.Integer:
                 case JsonToken.Float:
-                    // Example: 1500 gives 1.5 seconds.
-                    return TimeSpan.FromMilliseconds(Convert.ToDouble(reader.Value));
+                    // Example: 1500 gives 1.5 seconds in milliseconds and 25 minutes in seconds.
+                    var number = Convert.ToDouble(reader.Value);
+                    return unit == TimeSpanUnit.Seconds
+                        ? TimeSpan.FromSeconds(number)
+                        : TimeSpan.FromMilliseconds(number);
                 case JsonToken.String:
                     // Throws on a string TimeSpan.Parse cannot read, such as an empty string.
                     return TimeSpan.Parse((string)reader.Value);
@@ -86,11 +122,13 @@
             TimeSpan? value,
             JsonSerializer serializer)
         {
-            // Milliseconds may be fractional, such as 1500.5.
-            if (shouldWriteInMS)
+            // Numbers may be fractional, such as 1500.5 milliseconds or 1.5005 seconds.
+            if (!shouldWriteNumber)
+                writer.WriteValue(value);
+            else if (unit == TimeSpanUnit.Seconds)
+                writer.WriteValue(value?.TotalSeconds);
+            else
                 writer.WriteValue(value?.TotalMilliseconds);
-            else
-                writer.WriteValue(value);
         }
     }
 }
